A drag in the inventory always carries the whole stack, so a player who wants to top up another stack with a few units cannot do it. Holding Shift while pressing a slot should drag half of the stack, rounded up, and holding Control should drag one unit. The ghost should show how many units it carries. Such a partial drag may only add to a stack of the same item with room left. Dropped anywhere else, including on an empty slot, it should change nothing, and the white highlight should not promise otherwise. Drags without a modifier stay as they are.

Pressing a non-empty slot instantiates the ghost from ItemDrag and records nothing except IsPointerDown and IsDragging. None of the private drag state holds an amount. From the press onwards, a drag therefore means the source widget and everything in it. The file's header says the same: a drop either merges equal stacks or swaps items through the inventory. A player who wants to hand over three units has no way to say so.

The amount is best decided at the press. That is the moment the ghost appears, and the player is already holding the key. If I read the modifier at the drop instead, the ghost could not show a reliable number, and letting go of Shift slightly early would silently turn a careful split into a full transfer or a swap. So I take the amount just before the ghost is instantiated and keep it in _dragCount until the next press that spawns a ghost.

Shift gives (count + 1) / 2, so a stack of 5 yields 3 and a stack of 2 yields 1. Control gives 1, and it wins when both keys are held, because it is the more exact request. A stack of one unit has nothing to split, so it counts as a whole-stack drag whatever is held.

For the whole stack I store int.MaxValue and not the current count. A drag lasts a while, and other parts of the game may add units to the source slot in the meantime. If an ordinary drag stored 4 and the slot grew to 5, comparing the stored amount with the current count would make that drag look partial, and it would start being refused in places where it works today. With the maximum value, an ordinary drag can never become partial.

IsPartialDrag also requires OnDragItem to be non-null. _dragCount keeps its old value between presses, and a press that spawns no ghost leaves it untouched. Without the ghost check, a later scroll gesture starting on the same widget could be judged by an amount left over from earlier. The drop arrives after the pointer is released, and the release probably destroys the ghost already. Destroy only takes effect at the end of the frame, though, so the ghost still compares as non-null when the drop is handled.

The larger question is what a partial drag may land on. Splitting onto an empty slot is the obvious wish, but it needs a second Item of the same kind holding its own count. Whether Item can be copied safely, and whether placing a copy should run the inventory's add hooks, still has to be checked. Swapping is no use either, since a swap exchanges whole slots. I therefore limit partial drags to stacks that already hold the same item, where moving units is plain arithmetic on two Count values.

That rule sits in MoveItem, directly after the case where a slot is dropped on itself and before the comparison of EnumName. There a partial drag goes to its own method and returns, so it never reaches the merge or the swap. The self-drop case keeps its place and simply destroys the ghost, which is also right for a partial drag. Teaching the existing merge about amounts would mix two rules in one branch, and the different-item branch would still need its own exception.

MovePart moves the smaller of the dragged amount and the room left in the target, so the target never goes above its MaxCount and units that do not fit stay in the source. The source always keeps at least one unit, because the drag only counts as partial while its amount is below the current count. No slot has to be emptied on this path. If the source shrinks during the drag until the amount covers all of it, the drag becomes a whole-stack drag, which is a sensible reading of what is left.

As an example, take a source of 8 and a target of 1, with the same item and a maximum of 10. In the present code the press stores no amount, so MoveItem goes on to the equal-items branch with everything, and the target probably ends at 9 with the source empty. With Shift held, _dragCount is 4 and the room is 9, so 4 units move and the slots end at 4 and 5. With Control held they end at 7 and 2. Without a modifier, IsPartialDrag is false and MoveItem continues exactly where it does now.

A second example exercises the limit. The source holds 8, the target 9, and the maximum is still 10. Shift asks for 4, only 1 fits, and the slots end at 7 and 10. Against a target that is already at 10, nothing moves, and the same is true of an empty slot or a different item. In each of those cases the ghost is destroyed and both counts stay as they were.

The hover handler has to agree with that. Today it turns the highlight white whenever the item's Type fits the slot or the slot accepts ANY, which would invite drops that a partial drag is bound to have refused. I keep that test unchanged and add that a partial drag must also find a stack able to receive it. CanReceivePart answers the question for both the highlight and the move, so the two cannot drift apart. It also excludes the source slot itself, because dropping there changes nothing.

For the number on the ghost I clone the slot's CountText under it, so font and colour match the slot, and stretch the clone over the ghost's rectangle. Its raycastTarget has to be off for the same reason the ghost's image has it off: the widget underneath must receive the drop. The comment in the press handler notes that IsDragging can be left over from an earlier press, in which case OnBeginDrag styles the same ghost twice. The method therefore looks for a text already on the ghost before it clones one, and no second label piles up. The label goes away together with the ghost.

Nothing public changes its name or signature, and there is no new field to assign. The scene code that builds a cell by hand already sets CountText and an ItemDrag prefab made from a plain Image, which is all the label needs. The panels that react to a double click read the slot and pass it on to AddItem, and the drag amount plays no part in that. After a partial move I redraw both widgets and raise the storage's OnUpdateUIEvent, since totals that depend on the contents may be stale.

Tests should pin the 8 and 1 example for both keys, the capped transfer into 9 of 10, and the refusals: full target, empty slot and different item, each leaving both counts untouched. One more case should grow the source during an unmodified drag and confirm that it still moves as a whole. The modifier keys come from Input, so an automated test probably needs some way of simulating them; failing that, those cases have to be walked through in the running game.

@@ -3,7 +3,9 @@
  * pointer input into item drags between slots. Pressing a non-empty slot spawns a drag ghost.
  * Dragging moves the ghost with the mouse or, with no ghost, forwards the event to the enclosing
  * ScrollRect. Dropping on another widget merges equal stacks or swaps items through
- * Inventory.MoveItemToAnotherInventory, then both widgets redraw. Initialize must run before any
+ * Inventory.MoveItemToAnotherInventory, then both widgets redraw. Holding Shift or Control during
+ * the press drags half of the stack or a single unit; such a partial drag can only top up an equal
+ * stack with room left and is refused everywhere else. Initialize must run before any
  * slot is read. In equipment mode the slot always comes from RefCharacter's inventory instead of
  * the inventory passed in.
  */
@@ -55,6 +57,24 @@
     private ScrollRect ScrollRect;
     private bool IsPointerDown;
     private InventoryStorage _inventoryStorage;
+    /// <summary>
+    /// Drag amount that stands for the whole stack, even if the stack grows during the drag.
+    /// </summary>
+    private const int WholeStack = int.MaxValue;
+    /// <summary>
+    /// Units picked up by the last press that spawned a ghost.
+    /// </summary>
+    private int _dragCount = WholeStack;
+    /// <summary>
+    /// True while the ghost carries only a part of this slot's stack.
+    /// </summary>
+    private bool IsPartialDrag
+    {
+        get
+        {
+            return OnDragItem != null && _dragCount < CurrentSlot.CurrentItem.Count;
+        }
+    }
     public InventorySlot CurrentSlot
     {
         get
@@ -135,6 +155,8 @@
         if (IsEmpty == false)
         {
             IsPointerDown = true;
+            // Read at the press, so releasing the modifier during the drag changes nothing.
+            _dragCount = GetDragCount();
             OnDragItem = Instantiate(ItemDrag);
             EventSystem.current.SetSelectedGameObject(OnDragItem);
             // IsDragging is only set after this call, so unless it is left over from an earlier
@@ -169,8 +191,9 @@
             if (item != null)
             {
                 // Turns the drop highlight white when the dragged item's Type fits this slot or
-                // the slot accepts ANY.
-                if (item.CurrentSlot.CurrentItem.Type == CurrentSlot.Type || CurrentSlot.Type == ITEM_SLOT.ANY)
+                // the slot accepts ANY. A partial drag must also find a stack that can take it.
+                bool fitsSlot = item.CurrentSlot.CurrentItem.Type == CurrentSlot.Type || CurrentSlot.Type == ITEM_SLOT.ANY;
+                if (fitsSlot && (!item.IsPartialDrag || CanReceivePart(item)))
                     OnDropColor.SetColorWhite();
             }
         }
@@ -290,6 +313,8 @@
             OnDragItem.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
             OnDragItem.GetComponent<Image>().sprite = Icon.sprite;
             OnDragItem.GetComponent<Image>().raycastTarget = false;
+            if (IsPartialDrag)
+                ShowDragCount();
             OnBeginDragEvent?.Invoke(this);
         }
         else
@@ -335,11 +360,78 @@
             OnDropColor.SetColorNone();
         }
     }
+    /// <summary>
+    /// Units to pick up for the modifier held right now: one with Control, half rounded up with
+    /// Shift, otherwise the whole stack. Control wins when both are held.
+    /// </summary>
+    private int GetDragCount()
+    {
+        int count = CurrentSlot.CurrentItem.Count;
+        // A single unit cannot be split.
+        if (count <= 1)
+            return WholeStack;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            return 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return (count + 1) / 2;
+        return WholeStack;
+    }
+    /// <summary>
+    /// Writes the dragged amount on the ghost, using a copy of the slot's own count text.
+    /// </summary>
+    private void ShowDragCount()
+    {
+        // OnBeginDrag can run twice for one ghost, so a text that is already there is reused.
+        TextMeshProUGUI label = OnDragItem.GetComponentInChildren<TextMeshProUGUI>();
+        if (label == null)
+        {
+            label = Instantiate(CountText, OnDragItem.transform, false);
+            RectTransform rect = label.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+        // Like the ghost's image, the text must not hide the widget that receives OnDrop.
+        label.raycastTarget = false;
+        label.text = _dragCount.ToString();
+    }
+    /// <summary>
+    /// Whether this slot can take units from a partial drag of the given widget: it must be another
+    /// slot holding the same item, with room left.
+    /// </summary>
+    private bool CanReceivePart(InventoryItem item)
+    {
+        return item != this
+            && item.CurrentSlot.CurrentItem.EnumName == CurrentSlot.CurrentItem.EnumName
+            && CurrentSlot.CurrentItem.Count < CurrentSlot.CurrentItem.MaxCount;
+    }
+    private void MovePart(InventoryItem item)
+    {
+        if (CanReceivePart(item))
+        {
+            // Units that do not fit stay in the source, which always keeps at least one.
+            int room = CurrentSlot.CurrentItem.MaxCount - CurrentSlot.CurrentItem.Count;
+            int moved = Mathf.Min(item._dragCount, room);
+            item.CurrentSlot.CurrentItem.Count -= moved;
+            CurrentSlot.CurrentItem.Count += moved;
+            UpdateUI();
+            item.UpdateUI();
+            _inventoryStorage?.OnUpdateUIEvent?.Invoke();
+        }
+        item.DestroyDrag();
+    }
     private void MoveItem(InventoryItem item)
     {
         if (item == this)
         {
             item.DestroyDrag();
+            return;
+        }
+        // A partial drag never swaps and never empties its source.
+        if (item.IsPartialDrag)
+        {
+            MovePart(item);
             return;
         }
         // Equal items merge by editing counts directly; unlike the swap branch, no OnAdd or
